The event tests build a single dispatcher in the constructor, so every case runs against one component and one event type at a time. Nothing checks that listeners are kept apart by event type, that one component's listeners are separate from another's, or that the scene controller stays unchanged until the engine steps, which a comment already claims. Add a way for a test to create extra dispatchers, and add cases covering these boundaries. Breaking any of them would misroute game events or swap controllers too early, and no current test would notice.

Today the fixture makes one NorverenMonoBehaviour named "Dispatcher" in the constructor, builds its GameObject inline and keeps it in _dispatcher. Every test adds its listeners there. Apart from one dispatch of "none" to an empty type, every test also uses a single event type, "hit". That is enough for the behaviour the tests state: replacement per target and type, removal, unique listeners, stopping, and dropping a throwing listener. The key words that bound those rules, "event type" and "target", are never tried with a second value.

The first test's comment says a second method on the same target and event type replaces the first. The test shows the replacement but never shows the other side: the same target under a different type must keep both methods. If the dispatcher keyed its listeners by target alone, a.OnOther registered for "miss" would silently replace a.OnEvent for "hit", and no current test would fail. The same holds for RemoveAllListener. It is only ever called for "hit" when "hit" is the only type with listeners, so a version that cleared everything would pass.

The second gap is between dispatchers. Game components each carry their own NorverenMonoBehaviour, and the dispatcher is probably meant to be per instance. AddUniqueListener "replaces the others", but that should mean the others on that component. Nothing pins this down, because there is no second component in any test. To fix that, tests need a cheap way to make more dispatchers. So I am adding a small static helper, NewDispatcher(name), that wraps the GameObject-plus-AddComponent call, and the constructor uses it for _dispatcher as well. I chose a helper over inlining the expression again in each new test because the constructor already has exactly this code. Keeping one creation path means a future change to how dispatchers are set up touches one line. I am not turning _dispatcher into a list or adding a second field, because most tests need only one dispatcher and a second field would sit unused in them.

The third gap is in the scene test. Its comment says the new scene's controller becomes the instance "only after Engine.Step runs the load". The test checks the "after" half: once Application.LoadLevel("Two") and Engine.Step() have run, GetInstance is next. It never checks that the instance is still first between the two calls. If LoadLevel loaded the scene at once, the test would still pass, and the comment would be wrong without anyone noticing. One extra Assert.Same(first, SceneController.GetInstance()) right after LoadLevel makes the comment a checked claim.

Here is the per-type case. Listener a gets a.OnEvent on "hit" and a.OnOther on "miss". Dispatching "hit" and then "miss" gives "a" and then "a other". After RemoveAllListener("miss"), a second "miss" dispatch adds nothing, and another "hit" adds "a". The expected list is "a", "a other", "a". If listeners were keyed only by target, the first dispatch would add nothing and the list would be "a other" only, or just "a", "a other" if removal cleared everything. Either way the assertion catches it.

For the per-dispatcher case, _dispatcher holds a.OnEvent and a second dispatcher from NewDispatcher("Other") holds b.OnEvent. Dispatching "hit" on each gives "a" and then "b". Then AddUniqueListener("hit", b.OnOther) goes on _dispatcher only. Dispatching on _dispatcher now gives "b other", because a is gone, and on the other dispatcher still "b". The full expected list is "a", "b", "b other", "b". This also places the same target b on two dispatchers at once. That should not count as a replacement, since replacement is described per target and type within one dispatcher. A shared registry would break this in a visible way.

Because all listeners append to the shared _calls list, the order of entries shows which dispatcher fired and when. That is why the new tests dispatch in a fixed sequence and make a single Assert.Equal at the end, the same style as the existing tests. Engine.Reset in the constructor and Dispose should clear any extra GameObject made by the helper, so the second dispatcher cannot leak into later tests. That is probably true of all GameObjects the engine tracks, as it already is for the scene test's controllers.

I am not testing whether a dropped throwing listener is dropped from other event types as well. The code does not say which way that should go, and a test would only be guessing. The same goes for whether StopPropagation on one dispatcher could affect another: each Dispatch call takes its own GameEvent, so there is nothing shared to test.

The file header lists what the tests cover. It needs to mention the new boundaries, kept apart by event type and by dispatcher, and that the controller does not change before the load runs, so that the summary stays true. No existing assertion is loosened or removed. The constructor's behaviour is unchanged apart from going through the helper, which builds the same "Dispatcher" object.

What the new cases must pin down, then: replacement and RemoveAllListener are scoped to one event type; AddUniqueListener and listener storage are scoped to one dispatcher; and SceneController.GetInstance keeps returning the old controller until Engine.Step processes a pending LoadLevel.

@@ -2,8 +2,8 @@
  * Tests for the event dispatcher on a NorverenMonoBehaviour. Listener methods write their names to
  * one shared list, and each test checks the order of that list to see which listeners ran. The
  * constructor and Dispose reset the engine around every test. The tests cover adding, replacing,
- * removing, stopping and dropping listeners, and which SceneController becomes the instance once a
- * scene has loaded.
+ * removing, stopping and dropping listeners, how listeners are kept apart by event type and by
+ * dispatcher, and which SceneController becomes the instance once a scene has loaded, and not before.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,15 @@
 	public EventTests()
 	{
 		Engine.Reset();
-		_dispatcher = new GameObject("Dispatcher").AddComponent<NorverenMonoBehaviour>();
+		_dispatcher = NewDispatcher("Dispatcher");
+	}
+
+	/// <summary>
+	/// Makes another component with its own listeners, for tests that need more than one dispatcher.
+	/// </summary>
+	private static NorverenMonoBehaviour NewDispatcher(string name)
+	{
+		return new GameObject(name).AddComponent<NorverenMonoBehaviour>();
 	}
 
 	public void Dispose() { Engine.Reset(); }
@@ -68,12 +76,45 @@
 	}
 
 	[Fact]
+	public void ATargetKeepsOneListenerForEachEventType()
+	{
+		Listener a = new Listener("a", _calls);
+		_dispatcher.AddListener("hit", a.OnEvent);
+		// The replacement is per event type, so a listener for "miss" leaves the one for "hit".
+		_dispatcher.AddListener("miss", a.OnOther);
+		_dispatcher.Dispatch("hit", new GameEvent());
+		_dispatcher.Dispatch("miss", new GameEvent());
+		// Removing every listener of "miss" leaves "hit" alone.
+		_dispatcher.RemoveAllListener("miss");
+		_dispatcher.Dispatch("miss", new GameEvent());
+		_dispatcher.Dispatch("hit", new GameEvent());
+		Assert.Equal(new[] { "a", "a other", "a" }, _calls);
+	}
+
+	[Fact]
 	public void AUniqueListenerReplacesTheOthers()
 	{
 		_dispatcher.AddListener("hit", new Listener("a", _calls).OnEvent);
 		_dispatcher.AddUniqueListener("hit", new Listener("b", _calls).OnEvent);
 		_dispatcher.Dispatch("hit", new GameEvent());
 		Assert.Equal(new[] { "b" }, _calls);
+	}
+
+	[Fact]
+	public void EachDispatcherKeepsItsOwnListeners()
+	{
+		NorverenMonoBehaviour other = NewDispatcher("Other");
+		Listener a = new Listener("a", _calls), b = new Listener("b", _calls);
+		_dispatcher.AddListener("hit", a.OnEvent);
+		other.AddListener("hit", b.OnEvent);
+		_dispatcher.Dispatch("hit", new GameEvent());
+		other.Dispatch("hit", new GameEvent());
+		// A unique listener replaces the others on its own dispatcher only, and b may listen on
+		// both dispatchers at once.
+		_dispatcher.AddUniqueListener("hit", b.OnOther);
+		_dispatcher.Dispatch("hit", new GameEvent());
+		other.Dispatch("hit", new GameEvent());
+		Assert.Equal(new[] { "a", "b", "b other", "b" }, _calls);
 	}
 
 	[Fact]
@@ -102,7 +143,9 @@
 		Engine.LoadScene("One");
 		Assert.Same(first, SceneController.GetInstance());
 		// The new scene's controller becomes the instance only after Engine.Step runs the load.
+		// Until then the first scene's controller stays the instance.
 		Application.LoadLevel("Two");
+		Assert.Same(first, SceneController.GetInstance());
 		Engine.Step();
 		Assert.Same(next, SceneController.GetInstance());
 	}
